A DTAZV import or export that fails partway leaves damage behind. If importing a payment throws, that account's payments stay in update mode. If a later remittance fails during account lookup, earlier ones are already booked. If writing an export fails, a truncated payment file remains and any earlier file of that name is lost.

Wanted: no account stays in update mode, a lookup failure imports nothing, and a failed write leaves the previous file intact and no partial packet under the chosen name. Errors still reach the caller, payments imported before a failing one are kept, and successful runs give the same results.

Both directions of this class share one weakness: they behave well only when every step succeeds. The import opens an update bracket and closes it with a plain call further down, and the export opens the destination before a single byte of the packet is safe. I treat these as one problem, because the question is the same in both: what is left behind when something throws in the middle.

On the import side, the loop takes each remittance, looks up the account, and then calls BeginUpdate, ImportFinIntRemitt and EndUpdate in sequence. There is no try around the middle call. If ImportFinIntRemitt throws, control leaves the method and EndUpdate never runs for that account. An open bracket probably suppresses change notifications for that payment list until it is closed, so the account would look stale or frozen for the rest of the session.

Take a file with three remittances for known accounts where the second one throws inside ImportFinIntRemitt. Today BeginUpdate runs twice and EndUpdate once. With the new code both run twice: the first payment is in, the second account's bracket is closed, the third remittance is not attempted, and the exception travels on to the caller as it does now.

The lookup has a related flaw. It sits in the same loop as the import, so remittance number three is only examined after one and two are already booked. The lookup reads three values through aRemitt.OrderingCustAcct, so a remittance without that object raises a NullReferenceException at that point. The user sees a failed import, yet two payments have arrived, and importing a corrected file would offer those two again. Whether ImportFinIntRemitt recognises duplicates still has to be checked, and I do not want to depend on it.

So I split the work into two passes. The first fills an array of accounts parallel to the remittances, using the identical FindAcct arguments. The second imports in file order. For the example with the broken third remittance, the present code books two payments and then throws; the new code throws during the first pass and books none. This assumes that importing a payment does not itself create or rename accounts that a later lookup needs, which is very likely but worth confirming.

I considered one bracket per account, with all of its remittances grouped inside it. That would mean fewer update cycles, but it changes how often observers are told about changes and needs a rule for comparing accounts. Nothing about the failure requires it. Keeping one bracket per remittance and closing it in a finally block is the smaller step, and successful imports make the same sequence of bracket and import calls as before.

I also considered catching the exception per remittance and carrying on with the rest. The method returns ImportExportResult.Success at the end, so swallowing errors there would report a complete import that was not one. Letting the exception through is the honest behaviour. Remittances whose account is not found are a separate matter: they are skipped without an error today, and that stays as it is.

A full rollback of payments imported before a failing one would be stronger still, but it would need a way to take payments back out of an account, and I have no sound basis for that here. I state the limit in the summary of the import method instead, so nobody reads more into it: payments that were imported before the failure are kept.

On the export side, File.Create truncates an existing file the moment it is opened. Suppose the chosen name already holds a 2000 byte packet, the new packet has 4000 bytes, and the disk accepts only part of it. Today the old 2000 bytes are gone and whatever part of the new packet reached the disk stays under the name the user picked. That is a payment file that looks finished and could be handed on to a bank.

The new code writes the packet to a randomly named file in the destination folder, closes it, and only then puts it under the requested name. In the same example the write fails on the temporary file, the finally block deletes it, and the old 2000 bytes are untouched. If no file existed before, none appears under that name. Deleting the partial destination after a failure would be simpler, but it could not bring back the earlier packet, which is already lost on opening.

The temporary file belongs in the same folder and not in the system temp directory, because a move across volumes turns into a copy, and a copy can stop halfway like the original write. Path.GetFullPath comes first so that a bare file name also yields a folder. For an existing destination I use File.Replace, since File.Move refuses to overwrite; I let it ignore metadata merge errors, because a failure to carry over attributes should not block an export. Without a backup name the swap itself is not proof against every fault, but it is a far smaller window than the whole write.

There are side effects to accept. The folder must permit creating a file even when the destination already exists, and overwriting briefly needs room for both packets. The clean-up runs on success too, where File.Delete finds nothing at the temporary path and does nothing. If the drive vanishes mid-write, the delete may throw and hide the first error; the caller still gets an exception, so I leave that simple. Replacement on removable drives and network shares should be tried by hand, as file systems differ there.

The contract of ExportDtazvFile does not move. The export panel in the banking forms passes a master payment and a path and keeps the returned bool as its success flag. It still gets false when the packet could not be built, before anything touches the disk, and true once the file is in place. Write errors still arrive as exceptions and are not turned into false, since that would merge two different failures.

Tests should pin the failure paths first. An import whose second payment throws must leave the begin and end calls balanced, and one whose last remittance has no ordering account must leave every account unchanged. For export, I would check a new name, an existing longer file being fully replaced by a shorter packet, and a destination held open by another handle: the last must throw, keep the old content, and leave no stray file in the folder. A plain import with one unknown account should still return Success and book the others in file order.

@@ -29,6 +29,9 @@
 
 		/// <summary>
 		///  Import from a DTAZV specification file.
+		///  All accounts are looked up before the first payment is imported. If importing a payment
+		///  fails, the exception reaches the caller and no account is left in update mode. Payments
+		///  imported before the failure are kept.
 		/// </summary>
 		protected override ImportExportResult OnImportPaymtsFile(string sFilename, Model aModel)
 		{
@@ -36,26 +39,47 @@
 			//
 			FinIntRemitt[] avLS = FinDtaParser.ReadDTAZV(sFilename);
 
-			// Remittances whose ordering German account matches no account are skipped without an
-			// error.
-			foreach (FinIntRemitt aRemitt in avLS)
+			// Find the account of every remittance before anything is imported, so that a failing
+			// lookup leaves all accounts untouched.
+			//
+			Acct[] avAccts = new Acct[avLS.Length];
+
+			for (int i = 0; i < avLS.Length; i++)
 			{
-				// Find account.
-				//
-				Acct aAcct = aModel.Accts.FindAcct("DE", aRemitt.OrderingCustAcct.AcctNo, aRemitt.OrderingCustAcct.BankCode, aRemitt.OrderingCustAcct.Currency, null, AcctTypes.AllFinTS);
+				FinIntRemitt aRemitt = avLS[i];
+				avAccts[i] = aModel.Accts.FindAcct("DE", aRemitt.OrderingCustAcct.AcctNo, aRemitt.OrderingCustAcct.BankCode, aRemitt.OrderingCustAcct.Currency, null, AcctTypes.AllFinTS);
+			}
 
-				// Import payment into account.
-				//
-				if (aAcct != null)
-				{
-					// Each import is wrapped in its own update bracket of the account's payments.
-					aAcct.Paymts.BeginUpdate();
-					aAcct.Paymts.ImportFinIntRemitt(aRemitt);
-					aAcct.Paymts.EndUpdate();
-				}
+			// Import payments into their accounts. Remittances whose ordering German account matches
+			// no account are skipped without an error.
+			//
+			for (int i = 0; i < avLS.Length; i++)
+			{
+				if (avAccts[i] != null)
+					ImportRemitt(avAccts[i], avLS[i]);
 			}
 
 			return ImportExportResult.Success;
+		}
+
+		/// <summary>
+		///  Import one remittance into an account, wrapped in its own update bracket of the
+		///  account's payments.
+		/// </summary>
+		private static void ImportRemitt(Acct aAcct, FinIntRemitt aRemitt)
+		{
+			aAcct.Paymts.BeginUpdate();
+
+			try
+			{
+				aAcct.Paymts.ImportFinIntRemitt(aRemitt);
+			}
+			finally
+			{
+				// Close the bracket even if the import fails.
+				//
+				aAcct.Paymts.EndUpdate();
+			}
 		}
 
 		#endregion ImportFile
@@ -96,6 +120,7 @@
 
 		/// <summary>
 		///  Export a DTAZV file of one and only one FINTS PM local instruction master payment.
+		///  An existing file is replaced only after the new packet has been written completely.
 		/// </summary>
 		public static bool ExportDtazvFile(AcctPaymt aMasterPaymt, string sFileName)
 		{
@@ -123,14 +148,41 @@
 
 			// Write onto disc.
 			//
-			using (FileStream fStrm = File.Create(sFileName))
-			{
-				// Store content to file.
-				//
-				fStrm.Write(vDTAZV, 0, vDTAZV.Length);
-			}
+			WritePacketFile(sFileName, vDTAZV);
 
 			return true;
+		}
+
+		/// <summary>
+		///  Write a DTAZV packet to a file. The packet is first completed under a temporary name in
+		///  the same folder, so that a failed write never leaves a partial packet under the target
+		///  name.
+		/// </summary>
+		private static void WritePacketFile(string sFileName, byte[] vDTAZV)
+		{
+			string sTarget = Path.GetFullPath(sFileName);
+			string sTemp = Path.Combine(Path.GetDirectoryName(sTarget), Path.GetRandomFileName());
+
+			try
+			{
+				using (FileStream fStrm = new FileStream(sTemp, FileMode.CreateNew, FileAccess.Write))
+				{
+					fStrm.Write(vDTAZV, 0, vDTAZV.Length);
+				}
+
+				// Put the finished file in place.
+				//
+				if (File.Exists(sTarget))
+					File.Replace(sTemp, sTarget, null, true);
+				else
+					File.Move(sTemp, sTarget);
+			}
+			finally
+			{
+				// The temporary file only still exists if something failed.
+				//
+				File.Delete(sTemp);
+			}
 		}
 
 		#endregion Export.
